The swipe cycle is rigid. Every cat using this animation swipes after exactly the same wind-up and then rests for exactly three seconds, so a room with several of them looks mechanical, and a designer can change none of it without a code change.

Let each prefab vary the cycle from the inspector. The cat should be able to make a random number of feints, reaching out and pulling back without touching the interior, before the real swipe, and the rest between cycles should fall within a configurable range. Prefabs that nobody tunes must keep today's frames and timing.

The loop as it stands is a straight line of literal steps. After the interior is reset, the arm goes through Move1, Move2 and Move3 with one FRAME of waiting before each, Swipe fires, the arm goes through Move4, Move5, Move2, Move1 and Original at the same pace, the loop waits while the interior animates, and then it waits 3.0f. Nothing in that sequence reads a setting, so every cycle on every prefab has the same rhythm, and the only pause that varies is the one the interior itself decides.

Two kinds of variation seem worth having. The first is the rest, which is the most noticeable constant because it is so much longer than any arm step. The second is hesitation before contact: a cat that reaches out, pulls back and then commits reads far better than one that always lands the first swipe. The existing frames already cover that, because the return half of the swipe passes through Move2, Move1 and Original, so Move1, Move2, Move1, Original is a believable feint without any new art.

I want the settings to be serialized fields beside body and arm, since that is how this component is already configured. The feint setting is an upper bound, and each cycle draws its own count from zero up to that bound. A fixed count would only replace one mechanical rhythm with another. The rest becomes a minimum and a maximum, with a fresh value drawn every cycle.

The defaults carry the compatibility requirement. With maxFeintCount at 0, Random.Range(0, 1) on integers can only give 0, because the integer overload excludes its upper bound. That is also why the call has to pass maxFeintCount + 1, otherwise the configured maximum would never occur. With both rest fields at 3.0f, the float overload gives 3.0f. Unity keeps a field initializer when a saved prefab holds no value for that field, so existing prefabs should pick these defaults up without being re-saved.

Adding feints in the present style would mean another eight lines of alternating waits and Change calls in a method that is already mostly that pattern. I prefer to put the frames into three small tables, for reaching, returning and feinting, and play each one with a loop that waits one FRAME and then changes the sprite. The wait comes before the change, as it does today, so the spacing of the existing sequence is preserved. The tables hold ints because Change is already given an int cast, which keeps the casts in one place.

A helper coroutine that plays a table would be shorter still, but I am avoiding it. The loop is probably started and stopped by the base class, and a nested coroutine raises the question of whether stopping the outer one also stops the inner one. Writing the three short loops inside AnimationUpdate leaves a single enumerator, so however the animation is stopped today should keep working.

The interior must not notice a feint. ResetAnimation runs before the feints, and Swipe runs only after the reach table has ended on Move3, so each cycle still has one reset and one swipe at most. GlassInteriorAnimation implements ISwipeInterior, so I leave its three members exactly as they are and only say in the interface comment that a feint calls none of them. What an implementer does see, once feints are enabled, is a longer gap between reset and swipe. It probably just sits in its reset state during that time, but that is worth a look on the glass.

Concrete values make this easy to check. On an untuned prefab the swipe lands after three steps of 0.11 s, about 0.33 s after the reset, and the arm is back at Original after eight steps, about 0.88 s; both hold before and after the change. If maxFeintCount is 2 and a cycle draws 2, eight feint steps come first, so Swipe lands after eleven steps, about 1.21 s, and the arm is home after sixteen, about 1.76 s. The present code gives 0.33 s whatever the prefab says.

For the rest, a prefab set to 2 and 6 pauses somewhere between those values once the interior has stopped animating, where today it always pauses 3 s. If someone enters the bounds the wrong way round, the float overload still returns a value between the two, so I see no need for a correction step. The Range attributes keep negative numbers out of the inspector, and a rest of zero is harmless because the loop still yields at every arm step.

One small side effect is that every cycle now draws from Unity's shared random generator, even with default settings. That matters only if something else relies on a seeded sequence from it, which seems unlikely for a decorative animation. FRAME stays a public constant with the same value, since other animations may well time themselves against it, and the comments that promise a 3 s rest and a fixed swipe moment need rewording.

A test should pin the default frame order, Move1 to Move3, one Swipe, then Move4, Move5, Move2, Move1, Original, with one FRAME before each and a 3 s rest. A second case with feints enabled should check that Swipe is still called exactly once per cycle, that it comes only after Move3, that no feint shows Move3, and that the drawn count can reach the configured maximum but never exceed it.

@@ -1,7 +1,7 @@
 /*
  * Plays an arm swipe that drives the interior's own animation through ISwipeInterior. Each loop
- * resets that animation, calls Swipe at the Move3 frame, waits until it stops animating and then
- * rests for 3 s.
+ * resets that animation, feints up to maxFeintCount times, calls Swipe at the Move3 frame, waits
+ * until it stops animating and then rests between minRestTime and maxRestTime seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The swipe loop calls ResetAnimation at the start of each cycle and Swipe at Move3, and polls
-    /// IsAnimate before its rest.
+    /// IsAnimate before its rest. A feint calls none of them.
     /// </summary>
     public interface ISwipeInterior
     {
@@ -29,7 +29,29 @@
     [SerializeField]
     protected SpriteChanger arm;
 
+    // Most feints before a swipe; each cycle draws its own count, and 0 turns them off.
+    [SerializeField, Range(0, 5)]
+    protected int maxFeintCount = 0;
+    // Seconds of rest after a swipe; each cycle draws its own value from this span.
+    [SerializeField, Range(0f, 30f)]
+    protected float minRestTime = 3.0f;
+    [SerializeField, Range(0f, 30f)]
+    protected float maxRestTime = 3.0f;
+
     public const float FRAME = 0.11f;
+
+    // Arm frames in play order, each shown one FRAME after the previous one.
+    // The reach ends on Move3, where the interior is swiped; a feint turns back before it.
+    private static readonly int[] reachSteps = { (int)Arm.Move1, (int)Arm.Move2, (int)Arm.Move3 };
+    private static readonly int[] returnSteps =
+    {
+        (int)Arm.Move4, (int)Arm.Move5, (int)Arm.Move2, (int)Arm.Move1, (int)Arm.Original
+    };
+    private static readonly int[] feintSteps =
+    {
+        (int)Arm.Move1, (int)Arm.Move2, (int)Arm.Move1, (int)Arm.Original
+    };
+
     protected override void InitSprite(SpriteAtlasGroup group, Interior interior)
     {
         // If the interior's animation lacks the interface, an error is logged and the field is not
@@ -66,36 +88,41 @@
                 swipeInterior.ResetAnimation();
             }
 
-            // FRAME is 0.11 s per arm step, so Swipe fires about 0.33 s into each cycle.
-            yield return new WaitForAnimationTime(this, FRAME);
-            arm.Change((int)Arm.Move1);
-            yield return new WaitForAnimationTime(this, FRAME);
-            arm.Change((int)Arm.Move2);
-            yield return new WaitForAnimationTime(this, FRAME);
-            arm.Change((int)Arm.Move3);
+            // Only the arm moves during feints. The int overload excludes its upper bound.
+            int feintCount = Random.Range(0, maxFeintCount + 1);
+            for (int i = 0; i < feintCount; i++)
+            {
+                foreach (int step in feintSteps)
+                {
+                    yield return new WaitForAnimationTime(this, FRAME);
+                    arm.Change(step);
+                }
+            }
+
+            // FRAME is 0.11 s per arm step, so Swipe fires about 0.33 s after the last feint.
+            foreach (int step in reachSteps)
+            {
+                yield return new WaitForAnimationTime(this, FRAME);
+                arm.Change(step);
+            }
 
             if (swipeInterior != null)
             {
                 swipeInterior.Swipe();
             }
 
-            yield return new WaitForAnimationTime(this, FRAME);
-            arm.Change((int)Arm.Move4);
-            yield return new WaitForAnimationTime(this, FRAME);
-            arm.Change((int)Arm.Move5);
-            yield return new WaitForAnimationTime(this, FRAME);
-            arm.Change((int)Arm.Move2);
-            yield return new WaitForAnimationTime(this, FRAME);
-            arm.Change((int)Arm.Move1);
-            yield return new WaitForAnimationTime(this, FRAME);
-            arm.Change((int)Arm.Original);
+            foreach (int step in returnSteps)
+            {
+                yield return new WaitForAnimationTime(this, FRAME);
+                arm.Change(step);
+            }
 
             if (swipeInterior != null)
             {
                 yield return new WaitWhile(() => { return swipeInterior.IsAnimate(); });
             }
 
-            yield return new WaitForAnimationTime(this, 3.0f);
+            yield return new WaitForAnimationTime(this, Random.Range(minRestTime, maxRestTime));
         }
     }
 }
